On the results screen after a successful run, the Next button is visible and tappable from the moment the buttons slide in. It is not gated on the first star as intended. A run that ends below the first star can still press Next and move on, and a run that does reach it can press Next before the star has appeared. The wanted behaviour is that Next is shown on success only once the first star is earned. The one exception is a replay where the following level was already open before this run, which should keep Next available from the start, as the failure screen already does.

The success path reveals the bottom buttons with BravoTransformMethods.BravoSetActiveRecursively(buttons, true). On the very next line it switches off nextButton's first child, the skip-count label. That line only makes sense because the recursive activation has just turned that label on, so nextButton sits under buttons and is itself active from that point. Nothing switches it off again. Much later, in ScoreActionsAnimation, the star1 block calls nextButton.gameObject.SetActive(true) under a comment saying Next only appears once the first star is earned. On a fresh panel that call is a no-op, because the button has been up the whole time.

This causes two problems. First, while the score items are still counting up, the player can tap Next before star1 has popped. Second, and worse, if the accumulated score never reaches _levelInfo.star1Points, Next stays on screen for the whole panel. HandleNextButtononTouchUp does not look at stars at all. It runs the shop check when shopOpened and gameOver are both false and then calls GameMode.GetInstance().LoadNextLevel() unless the shop was shown. That probably loads the next level whether or not it is unlocked in the save data.

Take a first attempt at a level where star1Points is 100 and the score items are worth 40 and 30. accumulatedScore ends at 70, so the star1 block never runs, nextLevelUnlocked is false, and NextLevelUnlocked never plays. Today Next is still visible, and tapping it leaves for a level the player has not opened. Now take a run where the single item is worth 150 and nextLevelUnlocked is true. The star arrives about 0.55 seconds into the count-up and the unlock banner about 0.85 seconds in, but Next has been pressable since the buttons slid in.

The naive fix hides Next right after the recursive activation and relies on the existing star1 SetActive(true). That is not enough, because the failure screen has a more generous rule. FailedAnimation shows Next and leaves its collider alone whenever the next level has a save entry that is not Locked. It only consults CanSkipLevel when the next level is missing or locked. With the naive fix, replaying an already beaten level and scoring under the first star would hide Next, even though failing the same level offers it. Finishing would be treated more harshly than failing, which cannot be the intent.

So the rule I want on success is this. Next stays up from the start only if the level after this one was already open before this run. Otherwise it is hidden until the star1 block shows it.

"Already open before this run" needs care. GenericHud hands in _nextLevelUnlocked, which says this run did the unlocking. The save data is probably updated before the panel opens, but I cannot count on that either way. If I only checked the save, a run that unlocks the next level could find it already unlocked and show Next before the star. So the condition for keeping Next visible is that the save says the next level is open and nextLevelUnlocked is false. Otherwise the button is hidden. That holds whichever order the save and the panel run in. If the save has not been written yet, the check says closed and Next is hidden anyway. If it has been written, nextLevelUnlocked excludes it.

FailedAnimation already has the "next level open" test inline. It is a two-line condition that looks up levelsData by the name SaveData.GetNextLevel returns, and a comment explains that it reduces to "no save entry or locked". I will pull that test into a small private method that takes a level name and returns true when the following level has a save entry whose state is not LevelData.LEVEL_STATE.Locked. Both paths will then call it with Application.loadedLevelName, which FailedAnimation already uses for GetNextLevel and the shop check uses as well.

The failure condition was !ContainsKey || (ContainsKey && Locked). That is exactly the negation of ContainsKey && !Locked, so calling !IsNextLevelOpen there gives the same branch for every save state. The now-unused local nextLevel and the reducing comment go away. Nothing about the grey button, the disabled collider or the retries label changes.

I considered a guard in HandleNextButtononTouchUp, so a tap is ignored unless a star was earned. It would be redundant. A hidden GameObject does not take touches, and the failure path already blocks taps by disabling the collider. The gating belongs where the button's visibility is decided. Adding a second source of truth in the handler would also need to know which path it is on, beyond the existing gameOver flag.

Some other things stay as they are. The star1 block keeps its SetActive(true). When Next is already up because the next level was open, that call does nothing, so no re-show happens and the order of the star animation, win particles and unlock banner is unchanged. I will only reword its comment to cover the already-showing case.

Hiding Next with SetActive(false) on the object itself does not touch the activeSelf of its children. The label was explicitly switched off one line earlier and stays off when star1 re-enables the parent. Any other children keep the active state the recursive call gave them. Since nextButton lives under buttons, the MoveFrom on buttons still positions it correctly for when it later appears.

There are a few edge cases. On the last level of a world, GetNextLevel probably returns a name with no save entry, so the method reports closed and Next waits for star1, which is how it behaves today once the star lands. With an empty _scorePoints, no star is ever reached, so Next stays hidden unless the next level was already open. The shop check at the end of ScoreActionsAnimation is untouched. It still runs once per panel if Next was not pressed first. Now it simply cannot be triggered through a Next tap before the first star on a run where the next level was locked.

The file header says what the two Open overloads do and how the shop is spaced out, but says nothing about Next. I will add a sentence there stating the gating on both paths, so the class summary matches the behaviour.

A test should open the success overload with scores that stay below star1Points and a locked next level, and assert that nextButton.gameObject is inactive after the count-up. It should do the same with an already unlocked next level and nextLevelUnlocked false, and assert that Next is active before any star appears. A third case should cross star1Points with nextLevelUnlocked true and check that Next is inactive before the star and active after it. A failure-path case with a locked next level and a nonzero CanSkipLevel should still find the collider disabled and the label showing the count.

@@ -5,7 +5,8 @@
  * are crossed, then play the record or global-score reveal. Button handlers are wired only while
  * enabled, and the shop check runs at most once per panel: either after the score count-up or when
  * Next is pressed. A static counter shared across instances spaces out how often the shop actually
- * appears.
+ * appears. Next is gated on both paths: after a failure by the skip rules, after a success by the
+ * first star unless the level after this one was already open before the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,12 +130,9 @@
 
 		retryButton.transform.parent.gameObject.SetActive(true);
 
-		string nextLevel = SaveData.GetNextLevel(Application.loadedLevelName);
 		nextButton.gameObject.SetActive(true);
 
-		// Reduces to "next level has no save entry or is locked".
-		if (!Blackboard.Instance.saveData.levelsData.ContainsKey(nextLevel) || 
-		    (Blackboard.Instance.saveData.levelsData.ContainsKey(nextLevel) && Blackboard.Instance.saveData.levelsData[nextLevel].state == LevelData.LEVEL_STATE.Locked))
+		if (!IsNextLevelOpen(Application.loadedLevelName))
 		{
 			// When the returned count is nonzero, the Next button loses its collider, turns gray
 			// and its child label shows that count; when it is zero, the label is hidden and the
@@ -225,6 +223,14 @@
 		BravoTransformMethods.BravoSetActiveRecursively(buttons, true);
 		// The skip-count label is only meaningful on the failure screen.
 		nextButton.transform.GetChild(0).gameObject.SetActive(false);
+
+		// The recursive activation above also shows Next. It stays up only when the next level was
+		// already open before this run; a level unlocked by this run, or one still locked, hides
+		// Next until the first star is earned, so a result below the first star cannot skip ahead.
+		if (!IsNextLevelOpen(Application.loadedLevelName) || nextLevelUnlocked)
+		{
+			nextButton.gameObject.SetActive(false);
+		}
 		iTween.MoveFrom(buttons, buttons.transform.position + Vector3.down * 400f, 0.4f);
 
 		yield return new WaitForSeconds(0.4f);
@@ -282,7 +288,8 @@
 			{
 				yield return StartCoroutine(StarAnimation(star1));
 
-				// Next only appears once the first star is earned.
+				// Next only appears once the first star is earned; when the next level was already
+				// open before this run it is showing already and this does nothing.
 				nextButton.gameObject.SetActive(true);
 				
 				PlayWinParticles();
@@ -497,4 +504,15 @@
 		return shopShown;
 	}
 
+	/// <summary>
+	/// True when the level after _levelName has a save entry that is not locked.
+	/// </summary>
+	private bool IsNextLevelOpen(string _levelName)
+	{
+		string nextLevel = SaveData.GetNextLevel(_levelName);
+
+		return Blackboard.Instance.saveData.levelsData.ContainsKey(nextLevel) &&
+		       Blackboard.Instance.saveData.levelsData[nextLevel].state != LevelData.LEVEL_STATE.Locked;
+	}
+
 }
